The chapter popup takes its table of contents only once, when it is constructed. When the reader opens another book, or the owner loads chapters later, the tree cannot be refilled. Owners should be able to hand the existing popup a new chapter list and see it shown.

Today the constructor stores the list in `catalogs`, replacing a null list with an empty one. The tree is filled from that field only once, when `OnInitialized` runs. After that, nothing rebuilds `tv.Items`. An owner that wants to show a different book's chapters has to throw the popup away and build a new one, with its placement target and event subscription, or accept a stale tree. For a reader that switches books, this gap is in the popup's own job: showing a book's contents.

I want a public method that takes a new list and applies the same null rule the constructor uses. I considered making `catalogs` settable or adding a constructor overload. A property would hide the tree rebuild behind an assignment. An overload would still force a new popup. A method that clears the items and calls the existing `BuildRootCataLogsData` reuses the depth-first builder, so the new tree has the same shape as the first one: expanded items with the `Catalog` in `Tag`.

Timing is the main edge case. If the method is called before `OnInitialized`, `tv` is still null. In that case only the field is replaced, and `OnInitialized` later builds from it as usual. After initialisation the items are cleared and rebuilt. Clearing while a chapter is selected probably raises `SelectedItemChanged` with a null `NewValue`. `Tv_SelectedItemChanged` already returns early on null, so no spurious pick is reported. The comment on `catalogs` claims the field is never null after the constructor. It has to name the new method as well, since that method keeps the same guarantee. The constructor and the existing handlers stay as they are.

A test should check three things. First, calling the method before the popup initialises leaves the first built tree matching the new list. Second, calling it with null afterwards leaves an empty tree. Third, calling it with a list of two top-level chapters after initialisation yields exactly two root items. For example, a popup built with three chapters shows three root items today and keeps them forever. After the method is called with two chapters, it shows those two. Called with null, it shows none, the same as passing null to the constructor.

@@ -27,7 +27,7 @@
         public event CatalogSelectedChangedDelegate CatalogSelectedChanged;
         #region 属性
         /// <summary>
-        /// Never null after the constructor: a null list passed in is replaced with an empty one,
+        /// Never null after the constructor or SetCatalogs: a null list passed in is replaced with an empty one,
         /// which gives an empty tree.
         /// </summary>
         private List<Catalog> catalogs = null;
@@ -55,6 +55,28 @@
             }
         }
        
+        /// <summary>
+        /// Replaces the table of contents, e.g. when another book is opened, so the same popup can
+        /// be reused. Before OnInitialized only the list is stored; afterwards the tree is rebuilt.
+        /// </summary>
+        public void SetCatalogs(List<Catalog> catalogs)
+        {
+            if (catalogs == null)
+            {
+                this.catalogs = new List<Catalog>();
+            }
+            else
+            {
+                this.catalogs = catalogs;
+            }
+            if (tv == null)
+            {
+                return;
+            }
+            tv.Items.Clear();
+            this.BuildRootCataLogsData(this.catalogs, tv.Items);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
